The LED methods on the controller interface (ShowLed, LedFreeShow, ReDownloadFreeShow and ShowCarbitMsg) each take color, enter mode, exit mode and font size as four loose integers. Only ShowLed has defaults for all of them; ShowCarbitMsg has none. Callers who want one look on several messages must repeat the numbers every time, and a swapped pair still compiles.

We want callers to describe an LED look once, naming only what differs from ShowLed's defaults, and use it with all four methods. Existing calls and existing controller classes must keep working unchanged.

Four methods on this interface put text on an LED, and all four end in the same group of integers: color, enter mode, exit mode and font size. The group always comes in that order, yet nothing in the types says that it belongs together. A caller who settles on a look for a gate has to carry four separate numbers to every call, and the compiler cannot tell one from another.

The defaults are uneven as well. ShowLed declares color = 0, entermode = -1, exitMode = -1 and fontsize = 3, so a caller can leave the whole look out. LedFreeShow and ReDownloadFreeShow default only fontsize, to 3, and insist on the other three. ShowCarbitMsg defaults nothing. Moving a message from one method to another therefore means finding out again which numbers must be written and what the usual values are.

Swaps are the worse part. A call such as ShowCarbitMsg(1, "A", 3, -1, -1, 2) compiles whether the caller means color 3 with font size 2 or has the two reversed. Every slot after the text is an int, so a mistake only shows up on the physical display. Named arguments would help, but they have to be repeated at each call, and the parameter names differ slightly: ReDownloadFreeShow says enterMode where the other three say entermode.

What I want is one small value that holds the look, with ShowLed's defaults built in, and a way to hand it to each of the four methods. I call it LedShowStyle. Its constructor takes color, enterMode, exitMode and fontSize, in the order the methods already use, all optional, with 0, -1, -1 and 3. A caller then names only what differs, and the same object serves any number of messages.

The obvious place for the new call shapes is the interface itself, as four more overloads. I decide against that. Every class implementing IController would have to supply them before it compiled again, and each would write the same forwarding code. Default interface implementations would avoid this, but they need a recent language version and a runtime that supports them, and I do not want a convenience to impose that on the project.

Extension methods on IController give the same call syntax without touching the contract. Each one unpacks the style and calls the existing member, so an implementation still receives the four plain integers it receives now. They go into a static class, ControllerLedExtensions, in the same namespace as the interface, so code that imports that namespace to use IController gets them without a further using directive.

Overload resolution deserves a careful look, because the extensions share their names with the interface members. C# considers extension methods only when no instance method is applicable. A LedShowStyle has no conversion to int, so controller.LedFreeShow(1, "A", style) cannot match the member and falls through to the extension. In the other direction, any call that passes integers today still binds to the member exactly as before. Inside the extensions the forwarding call passes integers, so it reaches the member and cannot recurse.

Take LedFreeShow with LED 1, text "A" and color 2. Today the shortest call is LedFreeShow(1, "A", 2, -1, -1), and the implementation gets 2, -1, -1 and 3. With the style it becomes LedFreeShow(1, "A", new LedShowStyle(color: 2)), and the implementation gets the same 2, -1, -1 and 3. ShowCarbitMsg shows the larger gain: ShowCarbitMsg(1, "A", 2, -1, -1) does not compile today because fontsize has no default, while ShowCarbitMsg(1, "A", new LedShowStyle(color: 2)) passes font size 3.

I make the style a class and not a struct. A struct always has a zeroed default value, so default(LedShowStyle) would mean enter mode 0, exit mode 0 and font size 0 and not the defaults promised by the constructor. With a class, the only way to get an instance is through the constructor, so the defaults always hold. The setters are private, so a style shared between several gates cannot be changed by one of them halfway through.

The price of a class is that someone can pass null. In that case the extension fails with a NullReferenceException as soon as it reads the first property, before anything reaches the controller. I leave it that way and do not quietly substitute the defaults: a caller who wants them writes new LedShowStyle(), and a forgotten style should not pass for a deliberate choice.

One point still has to be checked against the controller classes. The value -1 for enter and exit mode is a declared default only on ShowLed; on the other three methods the caller always picks the modes. It probably means that the controller chooses its own effect, but a given implementation of LedFreeShow or ShowCarbitMsg may treat it differently. Nothing that exists today is affected, since only callers who build a style without modes would send -1 there, and they can set both explicitly.

The argument order around the style stays as each method has it. ShowLed takes the text first and then the LED number and the stay time, while the other three take the LED number first. Lining them up would be tidier in isolation, but an extension that orders its arguments differently from the member of the same name would be a trap. Since the text is a string and the number an int, the compiler already catches a mix-up there.

The documentation comments should point readers to the new option, because someone reading the interface would otherwise never learn about it. Each of the four methods gets a short remark referring to LedShowStyle. LedFreeShow and ReDownloadFreeShow also lack a param entry for fontsize although both accept it, so I fill that in while describing the same group of settings, stating the default of 3 that their signatures declare.

A test can use a fake IController that records its arguments. It should pin that new LedShowStyle() yields 0, -1, -1 and 3, that a style with four distinct values arrives in the right slots through each of the four methods, and that the bool from the controller comes back unaltered for both true and false. Distinct values matter, since equal enter and exit modes would hide a swap. A plain integer call to LedFreeShow next to these would confirm that the existing form still reaches the member directly.

@@ -30,6 +30,47 @@
     /// <param name="ip"></param>
     /// <param name="e"></param>
     public delegate void HeartChangedHandle(string ip, bool e);
+
+    /// <summary>
+    /// LED显示样式，默认值与IController.ShowLed的默认参数一致
+    /// </summary>
+    public class LedShowStyle
+    {
+        /// <summary>
+        /// 颜色
+        /// </summary>
+        public int Color { get; private set; }
+
+        /// <summary>
+        /// 进入方式
+        /// </summary>
+        public int EnterMode { get; private set; }
+
+        /// <summary>
+        /// 退出方式
+        /// </summary>
+        public int ExitMode { get; private set; }
+
+        /// <summary>
+        /// 字体大小
+        /// </summary>
+        public int FontSize { get; private set; }
+
+        /// <summary>
+        /// 创建LED显示样式，未指定的项取默认值
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="enterMode">进入方式</param>
+        /// <param name="exitMode">退出方式</param>
+        /// <param name="fontSize">字体大小</param>
+        public LedShowStyle(int color = 0, int enterMode = -1, int exitMode = -1, int fontSize = 3)
+        {
+            Color = color;
+            EnterMode = enterMode;
+            ExitMode = exitMode;
+            FontSize = fontSize;
+        }
+    }
 
     /// <summary>
     /// 控制器统一接口定义
@@ -228,6 +269,7 @@
         /// <param name="exitMode"></param>
         /// <param name="fontsize"></param>
         /// <returns></returns>
+        /// <remarks>样式参数可用<see cref="LedShowStyle"/>整体传入</remarks>
         bool ShowLed(string ledstring, int ledNum, int timeNum, int color = 0, int entermode = -1, int exitMode = -1, int fontsize = 3);
 
         /// <summary>
@@ -249,6 +291,8 @@
         /// <param name="color"></param>
         /// <param name="entermode"></param>
         /// <param name="exitMode"></param>
+        /// <param name="fontsize">字体大小，默认3</param>
+        /// <remarks>样式参数可用<see cref="LedShowStyle"/>整体传入</remarks>
         bool LedFreeShow(int ledNum, string ledstr, int color, int entermode,int exitMode, int fontsize = 3);
         /// <summary>
         /// 控制闸门输出类型 true常开 false常闭  type 0脉冲 -1常开 1常闭
@@ -299,7 +343,9 @@
         /// <param name="color"></param>
         /// <param name="enterMode"></param>
         /// <param name="exitMode"></param>
-        /// <returns></returns>
+        /// <param name="fontsize">字体大小，默认3</param>
+        /// <returns></returns>
+        /// <remarks>样式参数可用<see cref="LedShowStyle"/>整体传入</remarks>
         bool ReDownloadFreeShow(int ledNum, string ledstr, int color, int enterMode, int exitMode, int fontsize = 3);
 
         /// <summary>
@@ -319,6 +365,7 @@
         /// <param name="exitMode"></param>
         /// <param name="fontsize"></param>
         /// <returns></returns>
+        /// <remarks>样式参数可用<see cref="LedShowStyle"/>整体传入</remarks>
         bool ShowCarbitMsg(int ledNum, string ledstr, int color, int entermode, int exitMode, int fontsize);
 
         /// <summary>
@@ -327,4 +374,63 @@
         /// </summary>
         void CloseShowTime();
     }
+
+    /// <summary>
+    /// 以LedShowStyle调用控制器LED显示方法的扩展
+    /// </summary>
+    public static class ControllerLedExtensions
+    {
+        /// <summary>
+        /// 按指定样式显示LED
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="ledstring"></param>
+        /// <param name="ledNum"></param>
+        /// <param name="timeNum">停留时间秒</param>
+        /// <param name="style">显示样式</param>
+        /// <returns></returns>
+        public static bool ShowLed(this IController controller, string ledstring, int ledNum, int timeNum, LedShowStyle style)
+        {
+            return controller.ShowLed(ledstring, ledNum, timeNum, style.Color, style.EnterMode, style.ExitMode, style.FontSize);
+        }
+
+        /// <summary>
+        /// 按指定样式自由显示LED
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="ledNum"></param>
+        /// <param name="ledstr"></param>
+        /// <param name="style">显示样式</param>
+        /// <returns></returns>
+        public static bool LedFreeShow(this IController controller, int ledNum, string ledstr, LedShowStyle style)
+        {
+            return controller.LedFreeShow(ledNum, ledstr, style.Color, style.EnterMode, style.ExitMode, style.FontSize);
+        }
+
+        /// <summary>
+        /// 按指定样式同步显示内容
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="ledNum"></param>
+        /// <param name="ledstr"></param>
+        /// <param name="style">显示样式</param>
+        /// <returns></returns>
+        public static bool ReDownloadFreeShow(this IController controller, int ledNum, string ledstr, LedShowStyle style)
+        {
+            return controller.ReDownloadFreeShow(ledNum, ledstr, style.Color, style.EnterMode, style.ExitMode, style.FontSize);
+        }
+
+        /// <summary>
+        /// 按指定样式显示置顶消息
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="ledNum"></param>
+        /// <param name="ledstr"></param>
+        /// <param name="style">显示样式</param>
+        /// <returns></returns>
+        public static bool ShowCarbitMsg(this IController controller, int ledNum, string ledstr, LedShowStyle style)
+        {
+            return controller.ShowCarbitMsg(ledNum, ledstr, style.Color, style.EnterMode, style.ExitMode, style.FontSize);
+        }
+    }
 }
